In the project list, entering only a start date or only an end date has no effect: the date is silently ignored and projects from every period come back. A user who wants everything reported since a certain day has to make up an end date. A single date should narrow the list by report time on that side, inclusively. Results with both dates, or with neither, must stay as they are.

The report time filter hangs on one condition that requires both dateFrom and dateTo to be non-blank. When either is blank, nothing is appended to sql, so a lone date is dropped without any sign to the caller. The comment above the condition says this is deliberate, but the outcome is awkward: a half-filled range looks like a filter and behaves like none. The REST layer hands both dates straight to GetProjectList, so the signature can stay as it is and a caller only has to leave one date blank.

Take dateFrom "2024-03-01" with a blank dateTo. Today the condition is false and sql gains no date text at all. With the new lines it gains " and  上报时间 >= '2024-03-01'". The mirror case, a blank dateFrom with dateTo "2024-03-31", gains " and  上报时间 <= '2024-03-31'". With both dates given, the text is still the same between clause, and with both blank it is still nothing.

I considered filling the missing side with a far-off date and keeping the single between clause. That needs invented limits, and the right extremes depend on the column's type, which still has to be checked. Plain one-sided comparisons avoid the question. Three branches inline would also lengthen a method that already strings many filters together, so I put the choice in a small private helper that returns the condition, or an empty string when there is nothing to filter. The values go through SqlEscape exactly as they do now.

Both single bounds are inclusive because between is inclusive, so a project reported exactly at the given moment matches whether one date or two are supplied. One quirk carries over: if the column stores a time of day, an end date without a time probably means midnight, so projects reported later that day fall outside. The between clause treats its upper end the same way, and I leave that alone, since changing it would alter results for callers who already pass both dates. A project with no report time drops out once a single date is given, because a comparison with null does not match; the two-date filter already does that. A reversed range still yields no matches, as before.

The visible change is that a caller who sends one date today and gets the unfiltered list will get a shorter one, which is the purpose. The comments at the filter have to change too, since they state that both ends are needed. A test should pin down four cases: both dates, start only, end only, and neither, with whitespace counting as blank. For the single-date cases it should include a project reported exactly on the boundary and one without a report time.

@@ -149,15 +149,10 @@
                 sql += " and (事件编号  like '%" + SqlEscape(gisProjectInfo) + "%' or 工程名称 like '%" + SqlEscape(gisProjectInfo) + "%') ";
             }
       
-            //如果开始工期和终止工期在界面上都选择了，那么才进行判断。
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-
-            {
-
-                // The date filter applies only when both ends are given. The database compares the
-                // range inclusively.
-                sql += " and  上报时间 between '" + SqlEscape(dateFrom) + "' and '" + SqlEscape(dateTo) + "'";
-            }
+            //开始工期和终止工期可以只选择其中一个，此时只按所选的一端进行过滤。
+            // A blank end leaves the range open on that side. With both ends blank no date filter
+            // is added.
+            sql += BuildReportTimeFilter(dateFrom, dateTo);
             //为了兼容旧版本，可能现在的项目中，上报信息表没有增加来源字段。
             string val = "";
             if (DataBaseHelper.ExistColumn("CIV_PATROL_ATT_PROJECT", "来源", out val))
@@ -299,6 +294,30 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition on 上报时间 from the ends that are given. Every bound is inclusive.
+        /// Returns an empty string when both ends are blank.
+        /// </summary>
+        private static string BuildReportTimeFilter(string dateFrom, string dateTo)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(dateFrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(dateTo);
+
+            if (hasFrom && hasTo)
+            {
+                return " and  上报时间 between '" + SqlEscape(dateFrom) + "' and '" + SqlEscape(dateTo) + "'";
+            }
+            if (hasFrom)
+            {
+                return " and  上报时间 >= '" + SqlEscape(dateFrom) + "'";
+            }
+            if (hasTo)
+            {
+                return " and  上报时间 <= '" + SqlEscape(dateTo) + "'";
+            }
+            return "";
+        }
         #endregion
     }
 }
